Map effects are looked up by nothing more than the hash of the bare class name. Two effect classes with the same name in different namespaces can both be registered, but a map has no way to ask for the second one. A name that merely hashes the same as a registered class also gets that class. Let a map layer name its effect by full name, namespace included, as well as by bare name, and only ever build an effect whose name really matches. Layers that use bare names today must keep getting the same effect.

CreateMapEffect takes the hash of the requested string and accepts any registry entry whose NameHash equals it. RegisterMapEffectType fills NameHash from class_type.Name, which carries no namespace. So the registry holds the full System.Type of each effect, yet the lookup only uses a number derived from the shortest form of its name. That causes two separate faults: the request cannot say which namespace it means, and equal hashes are taken as equal names.

The first fault is the one that limits people adding effects. Suppose Forest.FadeEffect and Cave.FadeEffect are registered in that order. Both entries carry the hash of "FadeEffect", so asking for "FadeEffect" reaches the Forest class first. Asking for "Cave.FadeEffect" hashes a different string, which in practice equals neither entry, and the result is null. With the new lookup "FadeEffect" still reaches the Forest entry first, while "Cave.FadeEffect" is cut down to "FadeEffect" for the hash test, passes it on both entries, and is then accepted only where FullName is "Cave.FadeEffect".

The second fault is rare but unpleasant. A mistyped name whose hash happens to equal that of a registered class is treated as that class, and the layer's JSON is then read into an overrides type that has nothing to do with it. Comparing the actual string after the hash closes this. It also matters more once longer names are accepted, because the hash alone cannot tell two namespaces apart.

I considered dropping the hash and comparing only strings, or keying a dictionary by name. The dictionary does not fit well: MapEffectTypes is a public list that the editor and the type converter walk by index, so it has to stay, and a second structure would need to be kept in step with it. A dictionary also holds one entry per key, whereas the header describes carrying on through several matching entries. Keeping NameHash as a first filter leaves the registry's contents as they are and confines the change to how a request is interpreted.

Hashing FullName at registration instead is tempting, but it would break bare names, and those are what the rest of the program uses. The type converter offers ClassType.Name for selection, and Map passes the layer's Type string straight in. So the stored hash stays that of the bare name, and the request is reduced to the same form before hashing. I also prefer this to storing a second hash, which would mean extending MapEffectInfo for little gain.

Nested classes need some care. Type.FullName puts a plus sign between an outer and an inner class, while Type.Name gives only the inner one. Cutting at the last dot alone would turn "Game.Effects+Fade" into "Effects+Fade", whose hash is not that of "Fade". Both characters therefore count as separators. An empty string or a name ending in a dot reduces to an empty bare name, which no class has, so neither matches anything. A null name still fails with a NullReferenceException before the loop, because the first thing done is a method call on it.

One limit remains outside this change. MapBuilder compares a layer's effect type with ClassType.Name when it picks the overrides type, so the editor will not recognise a full name there until that comparison learns the same rule. Maps that hold bare names are unaffected, and creating an effect from a full name does not depend on the editor.

A test should register two effects with the same class name in different namespaces and check that the bare name gives the first, that each full name gives its own class, and that a wrong namespace in front of a valid class name gives null. A nested effect requested by its FullName is worth a case of its own. The collision case is harder to pin down, since string hashes may vary between runtimes, but adding a MapEffectInfo to the list with a deliberately mismatched NameHash would exercise it.

@@ -1,7 +1,10 @@
 /*
- * Creates map effects from a registry of types keyed by the hash of the class name.
+ * Creates map effects from a registry of types that are looked up by class name.
  * RegisterMapEffectType records a class type and an optional overrides type. CreateMapEffect
- * hashes the requested name and walks the registry. For each matching entry it reads the JSON
+ * accepts either the bare class name or the full name with its namespace. It walks the registry,
+ * filters by the hash of the bare name and then compares the name itself. When several classes
+ * share a bare name, that name gives the first registered one that is a MapEffect, and the full
+ * name selects a particular one. For each matching entry it reads the JSON
  * overrides into the overrides type, if one is set, builds an instance with Activator and
  * initializes it with the map, platform and overrides. It returns null when nothing matches or no
  * matching entry yields a MapEffect.
@@ -20,14 +23,14 @@
         public static MapEffect CreateMapEffect(string effect_name, string overrides, Map map, Platform platform)
         {
             int effect_count = MapEffectTypes.Count;
-            // Entries are compared only by string hash, so effect_name must hash the same as the
-            // registered class name.
-            int path_hash = effect_name.GetHashCode();
+            // NameHash covers the bare class name only, so any namespace or outer class is cut off
+            // before hashing. The hash is a quick first filter; MatchesName has the final say.
+            int path_hash = GetBareName(effect_name).GetHashCode();
 
             // find the path type in the registered type library
             for (int i = 0; i < effect_count; ++i)
             {
-                if (MapEffectTypes[i].NameHash == path_hash)
+                if (MapEffectTypes[i].NameHash == path_hash && MatchesName(MapEffectTypes[i].ClassType, effect_name))
                 {
                     // read the overrides
                     object path_overrides = null;
@@ -54,11 +57,34 @@
             return null;
         }
 
+        // Characters that end a namespace or an outer class in System.Type.FullName.
+        private static readonly char[] NameSeparators = new char[] { '.', '+' };
+
+        // Returns the class name without any namespace or outer class in front of it. A name that
+        // is already bare comes back unchanged.
+        private static string GetBareName(string effect_name)
+        {
+            int separator = effect_name.LastIndexOfAny(NameSeparators);
+            return effect_name.Substring(separator + 1);
+        }
+
+        // A bare name matches the class in any namespace. A qualified name has to equal the full
+        // name, so it tells classes with the same bare name apart.
+        private static bool MatchesName(System.Type class_type, string effect_name)
+        {
+            if (effect_name.IndexOfAny(NameSeparators) < 0)
+            {
+                return class_type.Name == effect_name;
+            }
+
+            return class_type.FullName == effect_name;
+        }
+
         public static void RegisterMapEffectType(System.Type class_type, System.Type overrides_type)
         {
             MapEffectInfo info = new MapEffectInfo();
-            // Only the bare class name is hashed, without its namespace, so CreateMapEffect must
-            // be given that bare name.
+            // Only the bare class name is hashed, without its namespace. CreateMapEffect cuts a
+            // full name down to the bare one before it compares hashes.
             info.NameHash = class_type.Name.GetHashCode();
             info.ClassType = class_type;
             info.OverridesType = overrides_type;
